A player gets exactly one rewarded revive per level. The first death shows the game over screen with the revive offer, and the second death fails the level outright. Designers cannot change this per scene. They cannot allow two revives on a harder level, turn revives off, or make them unlimited while testing. The number of revives offered per level should be settable in the Inspector, with the default staying at one. The game over screen should also be able to find out how many revives are left. The current behaviour must stay the same when nothing is configured.

Today the revive rule lives entirely in GameOver and rests on one global bool, GameConstants.rewardedVideo. Start sets it to false. On a death, GameOver checks it. If it is still false, it sets it to true, hides the HUD, player controls, current objective and pause button, and invokes GameOverEffects, which freezes time and raises the game over screen. If it is already true, the death goes straight to MakeLevelFail. A bool can only count to one, so "one revive per level" is fixed in code. The header comment and the doc comment on GameOver both say so.

The stubbed player kit calls ObjectivesManager.instance.GameOver() on death, and GetReward is what a successful revive ends in. Each further death therefore comes back through the same GameOver entry point. The natural place for a limit is a counter in GameOver that is checked against a configurable maximum.

I am adding a public int maxRevives, defaulting to 1 so that existing scenes behave exactly as they do now. Next to it goes a private int revivesUsed. A small CanOfferRevive helper returns true when maxRevives is negative, which means unlimited, or when revivesUsed is below maxRevives. GameOver branches on that helper instead of on the bool. When a revive is offered it increments revivesUsed and then does what it does today. Start zeroes revivesUsed on the line after it resets GameConstants.rewardedVideo, so each level starts with a full allowance, just as the bool was reset before.

I keep setting GameConstants.rewardedVideo to true whenever a revive is offered. That flag is global and probably read elsewhere, perhaps by the ads or game over code, so I don't want its meaning to drift. With the default of one revive, it flips at exactly the same moment as today. I considered reading the limit from the per-level LevelObject entries instead, but that type is defined outside this file and its serialized data would have to change. A single Inspector field on the manager is enough, and it leaves saved scenes untouched.

A revive counts as used when it is offered, not when the player takes it. That matches the present bool, which is set before the game over screen appears. It also avoids a loop. If the player declines the offer, MakeLevelFail ends the level. If no video is available, the noVideoAvailable panel appears and the player still has to leave through fail. In neither case should the same death be offered again. Counting at GetReward would let a player who reached the screen but never finished the reward keep the allowance, with no clear benefit.

For the UI I add a RevivesRemaining property. It returns -1 when revives are unlimited and otherwise max(0, maxRevives - revivesUsed). The clamp matters if someone lowers maxRevives in the Inspector during play after revives have already been used. Without it, the property would report a negative count that is easy to confuse with the unlimited value. The property only reads state, so nothing changes for code that ignores it.

Here are some worked examples. With maxRevives at 1, the present code on the first death sees rewardedVideo false, offers the revive and sets the flag. On the second death it sees true and calls MakeLevelFail. With the new lines, the first death has revivesUsed 0 < 1, offers the revive and sets revivesUsed to 1. The second death has 1 < 1 false and fails, which is the same result. With maxRevives at 2, the first two deaths each offer a revive, leaving revivesUsed at 2, and the third death fails. With maxRevives at 0, the first death has 0 < 0 false and goes straight to MakeLevelFail. In that case rewardedVideo stays at the false that Start set, because no offer was made. With maxRevives at -1, every death offers a revive and RevivesRemaining stays at -1.

MakeLevelFail, GameOverEffects, GetReward and the time-scale handling are not touched. GetReward still restores the time scale, HUD and controls after each revive, whatever the revive number. A second or third revive goes through exactly the path the first one does today, including UnBindReward on the ads manager. The respawn point is still chosen at random from the level's respawn points each time.

Two comments become false and need mending. The file header says the manager "allows one rewarded revive per level". The doc comment on GameOver says the first death shows the screen and a second death fails. Both should describe the configurable count and the default of one. The new fields get doc comments in the same triple-slash style as the neighbouring ammosReward declaration.

A test should pin down four things. With the default, the first GameOver raises the game over screen and the second fails the level. With maxRevives at 2, the failure comes only on the third death, and RevivesRemaining reads 1 after the first offer. With maxRevives at 0, the very first death fails without freezing time. Finally, Start resets the allowance, so a reloaded level offers revives again.

@@ -3,7 +3,7 @@
  * Invokes or by outside calls to UpdateObjectiveCounter. CheckForUpdatedObjective then sends the
  * new step to Level1 or Level2 for the selected level. Steps show dialogues, fade the screen, move
  * the player and switch on child groups under the level object. Death goes through GameOver, which
- * allows one rewarded revive per level before MakeLevelFail ends it.
+ * allows maxRevives rewarded revives per level, one by default, before MakeLevelFail ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +79,37 @@
 	/// </summary>
 	public int[] ammosReward;
 	public PlayerWeapons playerWeapon;
+
+	/// <summary>
+	/// How many rewarded revives the player is offered per level. 0 sends the first death straight
+	/// to MakeLevelFail, and a negative value offers a revive on every death.
+	/// </summary>
+	public int maxRevives = 1;
+	/// <summary>
+	/// Revives offered so far in this level. A revive counts as used once it is offered. Start resets
+	/// it.
+	/// </summary>
+	private int revivesUsed;
+
+	/// <summary>
+	/// Revives still on offer in this level, or -1 when they are unlimited. Never below 0, even if
+	/// maxRevives is lowered during play.
+	/// </summary>
+	public int RevivesRemaining
+	{
+		get
+		{
+			if (maxRevives < 0)
+			{
+				return -1;
+			}
+			return Mathf.Max (0, maxRevives - revivesUsed);
+		}
+	}
+
+	bool CanOfferRevive(){
+		return maxRevives < 0 || revivesUsed < maxRevives;
+	}
 
 	void Awake() {
 		Load_HashIds();
@@ -145,11 +176,14 @@
 	}
 
 	/// <summary>
-	/// GameConstants.rewardedVideo is reset in Start. The first death in a level therefore shows
-	/// the game over screen with time frozen, and a second death goes straight to MakeLevelFail.
+	/// revivesUsed and GameConstants.rewardedVideo are reset in Start. Each death while revives
+	/// remain shows the game over screen with time frozen and uses up one revive. Once maxRevives
+	/// have been used, or when it is 0, a death goes straight to MakeLevelFail.
+	/// GameConstants.rewardedVideo is still set whenever a revive is offered.
 	/// </summary>
 	public void GameOver(){
-		if (!GameConstants.rewardedVideo) {
+		if (CanOfferRevive ()) {
+			revivesUsed++;
 			GameConstants.rewardedVideo = true;
 			controlsManager.HideHud ();
 			controlsManager.HidePlayerControls ();
@@ -309,6 +343,7 @@
 	void Start () {
 		GameConstants.shouted = false;
 		GameConstants.rewardedVideo = false;
+		revivesUsed = 0;
 		levelFailed = false;
 		objectiveCounter = 0;
 		levelComplete = false;
